A grass cube that a blast turns into a hole always grows back bare. A meteorite strike always makes a hole, so those cubes never get a new tree or ground detail. A creeper blast on a cube without an obstacle does the same. Only a creeper blast that removes a tree rolls for new decoration. Over a run, blasted areas become flat, empty grass. Designers want an Inspector option so that regrown grass cubes roll for a tree or detail with the usual chances. With the option off, behaviour stays exactly as it is now.

Today the only place that refills grass with a tree or ground detail is the tail of each explosion handler, guarded by `cubeType == TerrainBuilder.cubeTypes.grass`. It clears `hasDetail`, rolls `treesPercent`, then rolls `groundDetailsPercent` only if no tree came up. It spawns the pooled item one unit up under `transform.GetChild(0)` and keeps it in `obstacle`. A tree also takes the clima of the row at `fileIndexInList`.

`SetHoleState` sets `cubeType` to hole before either handler reaches that check. So in `OnCreeperExploded` the roll runs only when the obstacle branch kept the cube solid, as the existing comment says. In `OnMeteoritoExploded`, `SetHoleState(false)` is called on every non-water cube, so the grass check there can never be true and that block never runs. `GrowAgain` later restores `initialType` and re-enables the meshes, and nothing puts decoration back.

The missing piece is a roll at regrowth time. That roll belongs in `GrowAgain`, the one place every hole passes through on its way back to grass. I will add a public bool, `redecorateOnRegrow`, next to the other per-cube fields so it can be set on the cube prefab. It defaults to false, so existing scenes keep today's behaviour until someone opts in.

The roll itself is duplicated almost line for line in both handlers. A third copy in `GrowAgain` would be worse, so I will move it into one private method, `RollGrassDecoration`, and call it from all three places. The two handler copies differ only in comments, so the shared method keeps the creeper comments that explain the spawn position and why details also live in `obstacle`. The type check stays at the call sites, because `GrowAgain` must test `initialType` while `cubeType` is still hole.

The method takes one parameter, `allowObstacle`. The explosion paths pass true, as today. `GrowAgain` passes false when `CrossyController.instance.currentBlockInfo` is this cube. A tree spawning under a player who is somehow standing on the cube as it regrows would trap or overlap them, while a ground detail does no harm. With `allowObstacle` false the tree roll is skipped and `hasObstacle` ends up false, so the detail roll still happens.

The regrowth roll has to run before `DiamondsController.instance.OnNewCubeGrown(this)`. The diamonds controller is told about the regrown cube at that point and probably decides whether to place a diamond there. It should see `hasObstacle` already set, so a diamond and a tree do not end up on the same cube. I will put the roll right after the meshes are re-enabled and before the audio clip and animation. The newly spawned item is a child of the first child, and it is already active, so it shows up along with the growing cube. The existing comment about `cubeType` and `isFree` coming back only after the diamonds controller is told stays true. The roll does not touch either field.

Repeated blasts raise one edge case. Each `SetHoleState` call starts another `GrowAgain`, so a cube hit twice during its delay gets two coroutines. If both rolled, the second spawn would overwrite `obstacle`. The first pooled item would stay parented to the cube with nothing pointing at it, so no later blast could recycle it. To avoid this, the regrowth path rolls only when `hasObstacle` and `hasDetail` are both false. If the first coroutine placed something, the second skips the roll. If the first placed nothing, the second rolls again, which slightly raises the odds but never leaks an item.

The same guard covers a quirk of the meteorite path. `OnMeteoritoExploded` never recycles a detail or clears `hasDetail`. A grass cube with a detail keeps the detail as a hidden child, and it reappears when the meshes are re-enabled. Since `hasDetail` is still true there, the guard skips the roll, and no second detail is stacked on top. On the creeper hole path, a detail is recycled only when `obstacle` is not null, and `hasDetail` is cleared only then. If `hasDetail` was true with a null `obstacle`, it stays true and the guard again skips the roll. That is conservative, and it matches what the flags claim.

Only `initialType == grass` triggers the regrowth roll. Rail cubes also regrow after a delay, and other types regrow in the same frame because `GrowAgain` never yields for them. Neither should sprout trees, and the current explosion roll is grass-only too. Water is never turned into a hole by these handlers, so it never reaches `GrowAgain` from here.

The call sites in the handlers keep their current behaviour. In `OnCreeperExploded` the grass check still follows the early returns for attacking characters and the fall check, and still passes true. I will extend its comment to say that a cube which became a hole is refilled by `GrowAgain` when the option is set. In `OnMeteoritoExploded` I keep the check and the call in place. They remain unreachable as before, but I will rewrite their comment to state that plainly and point to `GrowAgain` as the real refill path. I will not delete the check in this change.

Consider a creeper blast on a bare grass cube, with `hasObstacle` and `hasDetail` both false. Today the cube becomes a hole, `initialType` is grass, and after a wait of 2 to 2.2 seconds the meshes come back with `hasObstacle` still false, forever. With the option set, the same wait ends with a roll. Suppose `Random.value` comes out below `treesPercent`. Then an "obstacle" item is spawned under the first child at local position up, `SetClima` is called with the row's clima, and `hasObstacle` is true before the diamonds controller hears of the cube. If the value is not below `treesPercent` but the next one is below `groundDetailsPercent`, a "detail" is spawned and `hasDetail` is true.

Now consider a meteorite on a grass cube holding a tree. Today the tree is recycled, `hasObstacle` becomes false, and the cube regrows bare. With the option set, the regrowth roll runs because both flags are false, so the cube may regrow with a new tree whose clima matches its row. With the option off, both examples behave exactly as now. The only difference is that the explosion paths now reach the same spawning code through a method call.

The public signatures of `SetHoleState`, `GrowAgain`, `OnCreeperExploded` and `OnMeteoritoExploded` are unchanged. The tests that call `OnCreeperExploded` and `SetHoleState(false)` directly keep their current results with the default setting. The file header comment describes what `GrowAgain` does, so it needs a short note that it can also refill grass.

A test should pin down several things. First, with the option off, a grass cube driven through `SetHoleState(false)` and `GrowAgain` ends with `hasObstacle` and `hasDetail` false. Second, with the option on and both percentages forced to 1, the regrown cube has `hasObstacle` true and a non-null `obstacle` parented under its first child. Third, with the player's `currentBlockInfo` set to that cube, a regrown cube never has `hasObstacle` true. Fourth, two `SetHoleState(false)` calls in a row leave exactly one spawned child after regrowth.

@@ -2,7 +2,8 @@
  * Holds per-cube terrain state for the grid and reacts to explosions on it. Each CubeObjectInfo
  * records its place in TerrainBuilder.cubeList, its type, and the pooled obstacle or detail it
  * carries. A blast removes the obstacle or makes the cube a hole through SetHoleState, which hides
- * the meshes and starts GrowAgain to restore the saved type later. A player standing on the cube
+ * the meshes and starts GrowAgain to restore the saved type later; when redecorateOnRegrow is set,
+ * a regrown grass cube also rolls for a new tree or detail. A player standing on the cube
  * is sent into CrossyController's FallWater or FallHole coroutine.
  */
 using UnityEngine;
@@ -46,6 +47,12 @@
     public GameObject obstacle;
     public GameObject obstacleEffect;
 
+    /// <summary>
+    /// When set, a grass cube that grows back from a hole rolls for a new tree or ground detail
+    /// with the same chances as a blasted cube that kept its ground. Off by default.
+    /// </summary>
+    public bool redecorateOnRegrow = false;
+
     // World row of the cube, and where a player stands on it.
     public int z { get { return Mathf.RoundToInt(transform.position.z); } }
     public Vector3 playerPosition { get { return new Vector3(transform.position.x, CrossyController.instance.baseHeight, transform.position.z); } }
@@ -117,6 +124,15 @@
         foreach (MeshRenderer m in meshes)
         {
             m.enabled = true;
+        }
+
+        // Decoration is rolled before DiamondsController hears of the cube, so it sees any new
+        // tree. A cube that already carries something, for example from an earlier GrowAgain
+        // started by a repeated blast, is left as it is.
+        if (redecorateOnRegrow && initialType == TerrainBuilder.cubeTypes.grass && !hasObstacle && !hasDetail)
+        {
+            // A player already standing on the cube only gets a ground detail, never a tree.
+            RollGrassDecoration(CrossyController.instance.currentBlockInfo != this);
         }
 
 		AudioManager.instance.PlayClip ("Effects", "CrecerTerreno");
@@ -130,6 +146,44 @@
 
 	}
 
+    /// <summary>
+    /// Trees are rolled first and a detail only when no tree is placed, so at most one of the two
+    /// appears. With allowObstacle false no tree is rolled.
+    /// </summary>
+    private void RollGrassDecoration(bool allowObstacle)
+    {
+        hasDetail = false;
+
+        hasObstacle = allowObstacle && (Random.value < TerrainBuilder.instance.treesPercent);
+        if (!hasObstacle)
+        {
+            hasDetail = Random.value < TerrainBuilder.instance.groundDetailsPercent ? true : false;
+        }
+
+        if (hasObstacle)
+        {
+            PoolItem pI = PoolManager.Spawn("obstacle");
+            // Spawns sit one unit up under the cube's first child; details are kept in
+            // obstacle too, so a later blast can recycle them.
+            pI.trans.parent = transform.GetChild(0);
+            pI.trans.localPosition = Vector3.zero + Vector3.up;
+
+            obstacle = pI.gameObject;
+
+            // The obstacle takes the clima of the cubeList row at fileIndexInList.
+            pI.GetComponentInChildren<TerrainElement>().SetClima(TerrainBuilder.instance.cubeList[this.fileIndexInList].climaType);
+        }
+
+        else if (hasDetail)
+        {
+            PoolItem pI = PoolManager.Spawn("detail");
+            pI.trans.parent = transform.GetChild(0);
+            pI.trans.localPosition = Vector3.zero + Vector3.up;
+
+            obstacle = pI.gameObject;
+        }
+    }
+
     public void OnCreeperExploded()
     {
 
@@ -230,42 +284,11 @@
 
 
             // Grass reaches this roll only via the obstacle branch, as SetHoleState leaves a grass
-            // cube marked hole until its delay ends.
+            // cube marked hole until its delay ends; a cube that became a hole is refilled in
+            // GrowAgain instead, when redecorateOnRegrow is set.
             if (cubeType == TerrainBuilder.cubeTypes.grass)
             {
-                hasDetail = false;
-
-                // Trees are rolled first and a detail only when no tree is placed, so at most one
-                // of the two appears.
-                hasObstacle = Random.value < TerrainBuilder.instance.treesPercent ? true : false;
-                if (!hasObstacle)
-                {
-                    hasDetail = Random.value < TerrainBuilder.instance.groundDetailsPercent ? true : false;
-                }
-
-                if (hasObstacle)
-                {
-                    PoolItem pI = PoolManager.Spawn("obstacle");
-                    // Spawns sit one unit up under the cube's first child; details are kept in
-                    // obstacle too, so a later blast can recycle them.
-                    pI.trans.parent = transform.GetChild(0);
-                    pI.trans.localPosition = Vector3.zero + Vector3.up;
-
-                    obstacle = pI.gameObject;
-
-                    // The obstacle takes the clima of the cubeList row at fileIndexInList.
-                    pI.GetComponentInChildren<TerrainElement>().SetClima(TerrainBuilder.instance.cubeList[this.fileIndexInList].climaType);
-
-                }
-
-                else if (hasDetail)
-                {
-                    PoolItem pI = PoolManager.Spawn("detail");
-                    pI.trans.parent = transform.GetChild(0);
-                    pI.trans.localPosition = Vector3.zero + Vector3.up;
-
-                    obstacle = pI.gameObject;
-                }
+                RollGrassDecoration(true);
             }
 
         }
@@ -324,36 +347,11 @@
             }
 
 
+            // SetHoleState has just marked the cube a hole, so this roll does not run here; a grass
+            // cube is refilled in GrowAgain when redecorateOnRegrow is set.
             if (cubeType == TerrainBuilder.cubeTypes.grass)
             {
-
-                hasDetail = false;
-
-                hasObstacle = Random.value < TerrainBuilder.instance.treesPercent ? true : false;
-                if (!hasObstacle)
-                {
-                    hasDetail = Random.value < TerrainBuilder.instance.groundDetailsPercent ? true : false;
-                }
-
-                if (hasObstacle)
-                {
-                    PoolItem pI = PoolManager.Spawn("obstacle");
-                    pI.trans.parent = transform.GetChild(0);
-                    pI.trans.localPosition = Vector3.zero + Vector3.up;
-
-                    obstacle = pI.gameObject;
-
-                    pI.GetComponentInChildren<TerrainElement>().SetClima(TerrainBuilder.instance.cubeList[this.fileIndexInList].climaType);
-                }
-
-                else if (hasDetail)
-                {
-                    PoolItem pI = PoolManager.Spawn("detail");
-                    pI.trans.parent = transform.GetChild(0);
-                    pI.trans.localPosition = Vector3.zero + Vector3.up;
-
-                    obstacle = pI.gameObject;
-                }
+                RollGrassDecoration(true);
             }
         }
     }
